The pallet conformance form offers a way to commit but no matching way to back out. If the same model is used again after a commit, CommitValue can still be true when the user leaves without committing, so the caller may take an abandoned form for a committed one. Add a bindable Cancel command that closes the form and reports it as not committed, keeping what was entered.

The lines at the heart of this are in executeCommit: it sets CommitValue to true and then raises a Back action with the text "Close". The flag is the only thing that tells a committed close from any other, since the action type and text say nothing about the outcome. That method only ever writes true, and the backing field commitValue starts as false, so the flag is reliable for the first use of an instance and doubtful afterwards. The view also has no command it can bind to a button that means "leave without committing".

Take a fresh model. A commit moves CommitValue from false to true and raises Back with "Close". If the same instance is shown again and the user leaves by some other route, CommitValue is probably still true, and the caller reads a commit that did not happen. With a Cancel command in place, executing it at that point puts CommitValue back to false and then raises Back with "Close", so the caller reads false. On a fresh model, Cancel leaves the flag at false and still closes the form.

I considered clearing the flag when the form is initialised. That would change what existing callers get without their asking, and I would have to check when initialisation runs relative to the moment they read the flag. It would also still leave the view with nothing to bind. A separate command is purely additive: commit keeps its behaviour, and nothing differs until a view binds to Cancel. I also want to reuse the same action type and text rather than invent a new signal, because a handler that already closes the form on Back then works for both commands and only has to look at CommitValue. The order matters just as it does for commit: the flag must be written before the action is raised, otherwise a handler reacting to the close would read the stale value.

The entered code and notes need a decision. I leave them alone. A caller may have filled them in before showing the form, and wiping them on cancel would lose that starting state, while restoring them would need a snapshot whose right moment is not obvious from this class. The consequence is that a caller must not use those values when CommitValue is false, so the comment on the command says that they are kept. The command itself is created on first read and held in its own field, next to the one for commit.

A test should execute Commit and then Cancel on one instance and check that CommitValue ends up false, with the flag already false at the time the Back action arrives. A second case should cancel a fresh model with notes filled in, expecting one Back action, a false flag and unchanged notes. It is also worth checking that any handler of the Back action really reads CommitValue before a view starts offering Cancel.

@@ -26,6 +26,7 @@
         /// </summary>
         private List<PalletConformanceCode> palletConformanceCodes = new List<PalletConformanceCode>();
         private DelegateCommand<object> commit;
+        private DelegateCommand<object> cancel;
 
         private bool commitValue;
         public bool CommitValue { 
@@ -128,6 +129,32 @@
             OnActionCompleted(ViewActionType.Back, "Close");
         }
 
+        /// <summary>
+        /// Leaves the form without committing. The chosen code and the notes are kept as entered, so
+        /// the caller should use them only when CommitValue is true.
+        /// </summary>
+        public ICommand Cancel
+        {
+            get
+            {
+                if (this.cancel == null)
+                {
+                    this.cancel = new DelegateCommand<object>(executeCancel);
+                }
+                return this.cancel;
+            }
+        }
+
+        /// <summary>
+        /// CommitValue may still be true from an earlier commit on this instance. It is cleared
+        /// before the Back action is raised, so a handler reacting to the close already sees false.
+        /// </summary>
+        private void executeCancel(object arg)
+        {
+            CommitValue = false;
+            OnActionCompleted(ViewActionType.Back, "Close");
+        }
+
         #endregion
     }
 }
